The arbitrary list only grows from the end. Members can be appended with Add or swapped in place with XChange, but nothing can take a member out, put one at a given position, or change the order. Lists that need editing (palettes, themes, alarm configurations and the like) therefore have to be thrown away and rebuilt. That also disposes every member they held. The list should support removing a member by position or label, taking one out without disposing it, inserting at a position, and moving a member. Label lookups and the change counter must stay correct afterwards.

The class keeps its members in a plain array, mem_element, and keeps a CRC index table built from that array for label lookups. Every change other than Dispose goes through MakeTable, which builds a fresh LasalCrc32IndexTable and increments Crc. The public editing operations are Add, which copies the array one slot larger and puts the new member at the end, and the two XChange overloads, which replace a member in place and dispose the old one. There is no operation that shortens the array or changes a member's position. A caller that wants to drop a member or reorder the list can only call Dispose and refill it. Dispose disposes every member still held, so this is destructive and not just awkward.

I want the missing structural operations to sit in this class, next to the array they change, and not in each derived list. The derived lists (palette, theme list, image list and others) call Add, Get, MakeTable and Dispose on this base. Editing belongs here so that the array, the table and Crc stay consistent in one place.

The core piece is Take(uint index). It takes a member out of the array without disposing it and closes the gap by copying the array into one slot smaller. It then rebuilds the table, because every index behind the removed slot has shifted. For A, B, C, taking index 1 returns B and leaves A at 0 and C at 1. It uses the same copy-into-a-new-array approach that Add already uses, so the file keeps one style of growing and shrinking. An index at or past the array end, or a null array, returns null and changes nothing.

Removing the very last member needs a decision. I could leave an empty array and build a table from it, but it is unclear how LasalCrc32IndexTable behaves with no entries. Also, an empty array has never been a state this class produced. I prefer to put the list back exactly as it is before the first Add: mem_element and crcTable both null. Label lookups then return null, UInt32.MaxValue or false, as the field comments already describe. Add accepts the next member because Get(label) returns null while the table is null. One consequence is worth stating. ReadLabelList treats a null array as a syntax error, so a list emptied this way behaves for reading like a list that was never filled. That matches the fact that ReadLabelList needs Add calls first. No table is rebuilt in that branch, but Crc still has to signal the change, so I increment it there directly and adjust the comment on Crc to say so.

Remove(uint index) builds on Take and disposes what it took out, because the list owns its members. XChange already disposes the member it replaces, so Remove follows the same ownership rule. I check the index against GetAmount before taking, so that the boolean result reflects whether a slot was actually removed and not whether the slot happened to hold a non-null member. Add and XChange refuse null members, so in practice every slot holds one. Take stays public so that a caller can hand a member from one list to another without it being disposed on the way.

The label overloads, Remove(string) and Take(string), go through GetIndex. GetIndex already returns UInt32.MaxValue when there is no table. For an unknown label it probably returns an index at or past the end, which is what the existing comment in Get(string) relies on. Either way Take and Remove reject such an index, so an unknown label gives null or false without any special case.

Insert(uint index, IListMember src) is the general form of Add. A position equal to the current amount appends. A smaller position shifts the members from there one slot back, so inserting X at 0 into A, B, C gives X, A, B, C. A position past the amount is refused. The duplicate-label check is the same one Add uses today. A null member is refused before the label is read, so the null check still guards GetLabelOfMember.

Add then becomes Insert(GetAmount(), src). Today Add(D) on A, B, C gives A, B, C, D with Crc incremented once. It returns false for null or for a label already present. Under the new lines Insert receives index 3, which equals the amount. It passes the same null and duplicate checks, copies A, B, C into the first three slots, puts D at 3 and calls MakeTable once, so the result is identical. Before the first Add, GetAmount returns 0 and the first member goes to index 0, as now. Some derived lists call base.Add or Add directly, and they keep getting exactly what they get today.

Move(uint from, uint to) reorders in place. It saves the moving member, shifts the members in between by one slot toward the vacated position, and writes the member into the target slot. With A, B, C, D, moving 0 to 2 gives B, C, A, D. Moving 3 to 1 gives A, D, B, C. Labels do not change, but positions do, and the table maps labels to positions, so MakeTable must run. When from equals to, nothing moves, so the call returns true without a rebuild and Crc stays unchanged. Either position at or past the amount returns false. That also covers the null array, because GetAmount returns 0 there.

I considered a list type from the standard library in place of the raw array. But mem_element is protected and the derived lists probably read it directly. Changing its type or its Length semantics would ripple through all of them, so I keep the exact-size array and accept the copy per change. That cost already exists for Add. I also leave Insert, Remove, Take and Move as class members only. Adding them to IArbitraryList would force every implementer of that interface to change, and this class is where the behaviour lives.

The comments have to follow. The file header should say that the array grows and shrinks, that Move reorders it, and that Take returns ownership to the caller. The mem_element and crcTable comments should say that both become null again after the last member is removed. The Crc comment should cover that increment too.

Tests should cover several cases. Remove by index and by label shifts later members forward, disposes exactly the removed member, and leaves the remaining labels resolvable through Get(string) at their new indices. Take does not dispose. Removing the last member makes GetAmount 0, makes Get(label) null and still increments Crc, and a following Add succeeds. Insert at 0, in the middle and at the amount places members correctly, while an index past the amount or a duplicate label is refused. Move in both directions produces the orders given above, and GetIndex reports the new positions.

@@ -1,9 +1,10 @@
 /*
  * Holds an array of labeled list members that can be fetched by position or by label, with label
- * lookups going through a CRC index table rebuilt from the array after every change. Add grows the
- * array by copying it one slot larger, and the list disposes members it replaces or holds when
- * disposed. ReadLabelList writes labels from a file onto members already added, so it needs Add
- * calls first.
+ * lookups going through a CRC index table rebuilt from the array after every change. Add and Insert
+ * grow the array by copying it one slot larger, Remove and Take shrink it by one slot, and Move
+ * reorders it. The list disposes members it replaces, removes or holds when disposed; Take hands a
+ * member back to the caller without disposing it. ReadLabelList writes labels from a file onto
+ * members already added, so it needs Add calls first.
  */
 using System;
 using LseWin.LSE.Project;
@@ -13,20 +14,20 @@
     internal class ArbitraryList : IArbitraryList, IDisposable
     {
         /// <summary>
-        /// Null until the first successful Add; Get, GetAmount and ReadLabelList treat null as an
-        /// empty list.
+        /// Null until the first successful Add and again after the last member is removed; Get,
+        /// GetAmount and ReadLabelList treat null as an empty list.
         /// </summary>
         protected IListMember[] mem_element;
         /// <summary>
         /// Stays null until MakeTable runs, so label lookups return null, UInt32.MaxValue or false
-        /// before the first Add.
+        /// before the first Add and after the last member is removed.
         /// </summary>
         protected LasalCrc32IndexTable crcTable;
         protected ILasalProject project;
 
         /// <summary>
-        /// Incremented on each table rebuild, so a changed value shows that the contents or labels
-        /// have changed.
+        /// Incremented on each table rebuild and when the last member is removed, so a changed value
+        /// shows that the contents, order or labels have changed.
         /// </summary>
         public uint Crc
         { get; set; }
@@ -52,6 +53,42 @@
         {
             crcTable = new LasalCrc32IndexTable(mem_element);
             Crc++;
+        }
+
+        /// <summary>
+        /// Takes the member at the given position out of the list without disposing it, so the
+        /// caller owns it afterwards. The gap is closed by copying the array one slot smaller and the
+        /// table is rebuilt. Taking the last member sets the array and the table back to null, as
+        /// before the first Add. Returns null for an index at or past the array end.
+        /// </summary>
+        public IListMember Take(uint index)
+        {
+            if ((null == mem_element) || (index >= mem_element.Length))
+            { return null; }
+
+            IListMember src = mem_element[index];
+            int amount = mem_element.Length - 1;
+            if (amount > 0)
+            {
+                // Members behind the taken one move one slot forward, e.g. taking index 1 of
+                // A, B, C leaves A at 0 and C at 1.
+                IListMember[] tmp = new IListMember[amount];
+                int pos = (int)index;
+                for (int i = 0; i < pos; i++)
+                { tmp[i] = mem_element[i]; }
+                for (int i = pos; i < amount; i++)
+                { tmp[i] = mem_element[i + 1]; }
+                mem_element = tmp;
+                MakeTable();
+            }
+            else
+            {
+                // No table is built for an empty list, but the change still shows in Crc.
+                mem_element = null;
+                crcTable = null;
+                Crc++;
+            }
+            return src;
         }
         public IListMember Get(uint index)
         {
@@ -127,20 +164,35 @@
         }
         public bool Add(IListMember src)
         {
+            // Appending is an insert at the position just past the last member, e.g. 3 members
+            // become 4 with the new one at index 3.
+            return Insert(GetAmount(), src);
+        }
+
+        /// <summary>
+        /// Puts a member at the given position and shifts the members from there on one slot back;
+        /// a position equal to the amount appends. Refused for a null member, a position past the
+        /// amount or a label that already belongs to a member.
+        /// </summary>
+        public bool Insert(uint index, IListMember src)
+        {
             // Duplicate labels are refused; before the first Add the label lookup returns null, so
             // the first member always passes.
-            if ((null != src) && (null == Get(src.GetLabelOfMember())))
+            if ((null != src) && (index <= GetAmount()) && (null == Get(src.GetLabelOfMember())))
             { // Eintrag noch nicht gefunden
                 int amount = 0;
                 if (null != mem_element)
                 { amount = mem_element.Length; }
 
-                // Each Add copies the whole array into one a slot larger, e.g. 3 members become 4
-                // with the new one at index 3.
+                // Each insert copies the whole array into one a slot larger, e.g. inserting X at 0
+                // into A, B, C gives X, A, B, C.
                 IListMember[] tmp = new IListMember[amount + 1];
-                for (int i = 0; i < amount; i++)
+                int pos = (int)index;
+                for (int i = 0; i < pos; i++)
                 { tmp[i] = mem_element[i]; }
-                tmp[amount] = src;
+                tmp[pos] = src;
+                for (int i = pos; i < amount; i++)
+                { tmp[i + 1] = mem_element[i]; }
                 mem_element = tmp;
                 MakeTable();
                 return true;
@@ -163,6 +215,65 @@
             }
             mem_element = null;
             crcTable = null;
+        }
+
+        /// <summary>
+        /// Removes the member at the given position and disposes it, since the list owns the
+        /// members it holds. Returns false for an index at or past the array end.
+        /// </summary>
+        public bool Remove(uint index)
+        {
+            if (index < GetAmount())
+            {
+                IListMember src = Take(index);
+                if (null != src)
+                { src.Dispose(); }
+                return true;
+            }
+            else
+            { return false; }
+        }
+        public bool Remove(string label)
+        {
+            // GetIndex gives an index past the end for an unknown label or a missing table.
+            return Remove(GetIndex(label));
+        }
+        public IListMember Take(string label)
+        {
+            return Take(GetIndex(label));
+        }
+
+        /// <summary>
+        /// Moves the member at one position to another and shifts the members in between by one
+        /// slot, e.g. moving 0 to 2 in A, B, C, D gives B, C, A, D. Labels stay, but positions
+        /// change, so the table is rebuilt. Returns false if either position is at or past the
+        /// array end.
+        /// </summary>
+        public bool Move(uint from, uint to)
+        {
+            uint amount = GetAmount();
+            if ((from < amount) && (to < amount))
+            {
+                if (from != to)
+                {
+                    IListMember src = mem_element[from];
+                    if (from < to)
+                    {
+                        for (uint i = from; i < to; i++)
+                        { mem_element[i] = mem_element[i + 1]; }
+                    }
+                    else
+                    {
+                        for (uint i = from; i > to; i--)
+                        { mem_element[i] = mem_element[i - 1]; }
+                    }
+                    mem_element[to] = src;
+                    MakeTable();
+                }
+                return true;
+            }
+            else
+            { return false; }
         }
 
         public bool ReadLabelList(LseFile file)
